The gacha ticket constructor stores whatever entry it receives, possibly null, and then checks its own field and overwrites it when nothing was there. The entry and item data also look replaceable later, though they are meant to be fixed once the ticket is built. Make the constructor state plainly which entry the ticket holds, and make both fixed after construction. Inserting, logging and lookup must behave as they do today.

The constructor copies inUserHeld into this.userHeld before knowing whether it is usable, then tests the field for null and assigns it a second time inside the if. For a moment the object holds a null entry, and a reader has to follow the whole block to learn the simple rule: hold the given entry, or a new one with count 0. The DAO work for the missing case sits in the middle of that, between the two assignments that matter. Nothing in the declarations of userHeld and itemData says that they are settled at construction either.

I want the rule to read as one expression, so the field gets inUserHeld ?? InsertEmptyEntry(itemType). The creation steps move into a private static method that builds the entry, inserts it, logs it and returns it. Being static, it cannot touch a half-built ticket, and it works on a local entry instead of the field. With a single assignment left for each field, both can be readonly, and the compiler then guards what is so far only a convention. Keeping the if and adding an else would also give one assignment per path, but the insertion would still crowd the constructor. Having callers supply an entry every time would push DAO knowledge outward; GachaTicketInventory simply passes its userHeld along, and that should stay enough.

Two inputs show that the outcome is the same. If an entry with count 3 comes in, the present lines store it, skip the block and go on to fetch the item data; the new lines take the left side of the ?? and never call the method, so nothing is inserted or logged. If null comes in with an ElementID of 4, the present lines create an entry from 4 and 0, insert it and log its ID. The new lines do the same through InsertEmptyEntry, and the field ends up with the very object that went into the DAO.

Order is the detail to be careful with. The log prints the entry's ID after InsertEntry, and the insertion probably is what gives the entry that ID, so the log has to stay behind it. The item data lookup also still comes after the entry is settled, and it still uses the given type and its element ID. Marking userHeld readonly fixes only the reference; the entry is evidently a class, since it is compared with null, so its count can still change through the field. The ?? operator ignores any custom equality on the entry type, which I expect does not exist for a plain data entry, but that is worth a quick check.

A test should pin down both paths. Given an existing entry, the ticket reports that entry's count and ID, and the DAO gains nothing. Given null, exactly one entry with the type's element ID and count 0 is inserted, and the ticket's InstanceID matches that entry. The constructor's signature is untouched, so the code that builds tickets needs no change.

@@ -16,24 +16,26 @@
     public class InventoryItemGachaTicket : IInventoryItem
     {
         private const uint INVALID_NUM = 0xffffffff;
-        private UserConsumptionItemInventoryDataEntry userHeld;
-        private GachaTicketData itemData;
+        private readonly UserConsumptionItemInventoryDataEntry userHeld;
+        private readonly GachaTicketData itemData;
 
         public InventoryItemGachaTicket(InventoryItemType itemType, UserConsumptionItemInventoryDataEntry inUserHeld)
         {
-            this.userHeld = inUserHeld;
-            if (this.userHeld == null)
-            {
-                // A missing entry is created and inserted into the DAO instance so the ticket
-                // always has an entry to count, and its ID is logged.
-                UserConsumptionItemInventoryData dao = Dao.GetInstance<UserConsumptionItemInventoryData>();
-                this.userHeld = new UserConsumptionItemInventoryDataEntry(itemType.ElementID, 0);
-                dao.InsertEntry(this.userHeld);
-                Debug.Log(string.Format("GachaTicket has inserted. [ID={0}, ElementID={1}]", this.userHeld.ID, itemType.ElementID));
-            }
+            this.userHeld = inUserHeld ?? InsertEmptyEntry(itemType);
             // Item data is fetched with the given type and its element ID, independently of the
             // DAO entry.
             this.itemData = InventoryDataModel.GetItemData<GachaTicketData>(itemType, itemType.ElementID);
+        }
+
+        private static UserConsumptionItemInventoryDataEntry InsertEmptyEntry(InventoryItemType itemType)
+        {
+            // A missing entry is created and inserted into the DAO instance so the ticket
+            // always has an entry to count, and its ID is logged.
+            UserConsumptionItemInventoryData dao = Dao.GetInstance<UserConsumptionItemInventoryData>();
+            UserConsumptionItemInventoryDataEntry entry = new UserConsumptionItemInventoryDataEntry(itemType.ElementID, 0);
+            dao.InsertEntry(entry);
+            Debug.Log(string.Format("GachaTicket has inserted. [ID={0}, ElementID={1}]", entry.ID, itemType.ElementID));
+            return entry;
         }
 
         public bool Decrease(uint num)
